Loading saved default button settings treats the nine buttons as all or nothing. Whether a button stored in the array form gets upgraded depends only on whether the cancel button is stored that way. If the data has an array for the use button but none for cancel, the use button's array is ignored. If it has one for cancel but none for level up, an upgrade is still attempted for level up with data that isn't there. Each button should be upgraded exactly when its own array is present, and otherwise keep what normal loading gave it. Complete array data must load as it does today.

SetData first hands the data to base.SetData and then deals with buttons that are stored as arrays. It asks one question, whether the data contains a DataObject array under "cancelButton", and on a yes it runs DataUpgrade for all nine buttons, each with whatever GetFileArray gives for its own key. On a no it runs none of them. The comment above the condition admits the assumption: the other button keys are expected to exist alongside cancelButton.

That assumption is the root of the problem. One key stands in for eight others, and nothing in the method checks that they agree. It goes wrong in both directions. With a cancelButton array and a gap elsewhere, DataUpgrade runs on a button that has no array to upgrade from. Without a cancelButton array, every other array in the data is passed over, however complete it is.

Take data with arrays under "cancelButton" and "backButton" and nothing under "levelUpButton". Today the condition is true, so all nine calls run, and the last one passes the result of GetFileArray("levelUpButton") into DataUpgrade. What GetFileArray returns for an absent key still has to be checked; probably it is null or something empty, and DataUpgrade was probably not written with that in mind. With the check made per button, cancel and back are upgraded, and the other seven, level up included, keep what base.SetData left in them.

Now take data whose only array is under "useButton". Today ContainsArray for "cancelButton" is false, the whole block is skipped, and the use button ends up with only what base.SetData applies, so its stored array never reaches DataUpgrade. With its own check, "useButton" is found and useButton.DataUpgrade receives that array, while the other eight buttons are left alone. This is the one case where a button gains content it does not get today, and it is the intended difference.

The rule I want is that each button is upgraded if and only if its own key holds a DataObject array. The test already exists in the method as ContainsArray<DataObject>, so I only need to ask it with the right key each time. I put the question and the upgrade together in one small private method, UpgradeButton, which takes the data, the key and the button. SetData then becomes nine calls that read as a table of keys and fields, and the check cannot drift away from the call it protects.

I considered three alternatives. Widening the condition to require all nine arrays would stop the upgrades with absent data, but it would also throw away the arrays that are present, which makes the first example worse. Writing nine separate if blocks would behave correctly, yet it repeats each key twice and invites exactly the kind of mismatch I am trying to get rid of. A loop over field names by reflection would be shorter still, but it hides which keys matter, and the present code spells them out.

Passing the button as a parameter works as long as ContentButton is a class, which it probably is, since it carries its own DataUpgrade and is created with new for each default. The fields are read after base.SetData returns, just as they are today, so if the base call swaps in a new instance, that instance is the one upgraded. The order also stays: base first, then cancel, back, use, give, equip, unequip, remove, drop, level up.

For data that holds all nine arrays, the same DataUpgrade calls run with the same arguments in the same order, so a complete set of stored arrays gives the same outcome. For data that holds none, no upgrade runs, again as now. No key changes its name and nothing is written differently, so existing saved settings stay readable. MenuSettings creates this class through its parameterless constructor, and that keeps working because I touch neither the constructor nor any public member.

The comments need attention too. Both notes in SetData describe the cancelButton gate and would become false, so I rewrite them around the per-button rule. The summaries of the class and of SetData are very terse, and the fact that stored data may mix the two forms is worth stating there, since it is what a maintainer adding a tenth button needs to know: a new button only needs its own call if it was ever stored as an array.

Tests should pin down four inputs: all nine arrays present, none present, only "useButton" present, and "cancelButton" present with "levelUpButton" absent. The first two guard against any change for uniform data. The third should show the use button taking its stored content while the rest keep their values. The fourth should show that loading completes and that the level up button is exactly as base.SetData left it.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Button settings.
+	/// Holds the nine default buttons. Each button is loaded on its own, so the data can mix
+	/// buttons that are stored as an array with buttons that are not, or leave some out.
 	/// </summary>
 	public class DefaultButtonSettings : BaseData
 	{
@@ -70,27 +72,40 @@
 		
 		/// <summary>
 		/// Set the specified data.
+		/// Buttons that are stored as an array are upgraded after the base data is applied.
+		/// Each button is checked under its own key, independent of the other buttons.
 		/// </summary>
 		/// <param name="data">Data.</param>
 		public override void SetData(DataObject data)
 		{
-			// The button fields are only upgraded when the data holds a cancelButton array. Data
-			// without it keeps only what base.SetData applies.
+			// Applied first, a button that isn't stored as an array keeps what this call gives it.
 			base.SetData(data);
 			
-			// The presence of cancelButton alone gates all nine DataUpgrade calls, so the other
-			// button keys are expected to exist alongside it.
-			if(data.ContainsArray<DataObject>("cancelButton") == true)
+			// The keys are independent of each other. A missing array only skips the upgrade of
+			// its own button.
+			this.UpgradeButton(data, "cancelButton", this.cancelButton);
+			this.UpgradeButton(data, "backButton", this.backButton);
+			this.UpgradeButton(data, "useButton", this.useButton);
+			this.UpgradeButton(data, "giveButton", this.giveButton);
+			this.UpgradeButton(data, "equipButton", this.equipButton);
+			this.UpgradeButton(data, "unequipButton", this.unequipButton);
+			this.UpgradeButton(data, "removeButton", this.removeButton);
+			this.UpgradeButton(data, "dropButton", this.dropButton);
+			this.UpgradeButton(data, "levelUpButton", this.levelUpButton);
+		}
+		
+		/// <summary>
+		/// Upgrades a single button if the data holds an array for it.
+		/// Without an array under the key, the button is left unchanged.
+		/// </summary>
+		/// <param name="data">The data that is being loaded.</param>
+		/// <param name="key">The key the button is stored under.</param>
+		/// <param name="button">The button to upgrade.</param>
+		private void UpgradeButton(DataObject data, string key, ContentButton button)
+		{
+			if(data.ContainsArray<DataObject>(key) == true)
 			{
-				this.cancelButton.DataUpgrade(data.GetFileArray("cancelButton"));
-				this.backButton.DataUpgrade(data.GetFileArray("backButton"));
-				this.useButton.DataUpgrade(data.GetFileArray("useButton"));
-				this.giveButton.DataUpgrade(data.GetFileArray("giveButton"));
-				this.equipButton.DataUpgrade(data.GetFileArray("equipButton"));
-				this.unequipButton.DataUpgrade(data.GetFileArray("unequipButton"));
-				this.removeButton.DataUpgrade(data.GetFileArray("removeButton"));
-				this.dropButton.DataUpgrade(data.GetFileArray("dropButton"));
-				this.levelUpButton.DataUpgrade(data.GetFileArray("levelUpButton"));
+				button.DataUpgrade(data.GetFileArray(key));
 			}
 		}
 	}
